Code that wants one particular relay from the relay collection has to write its own loop, because the collection only offers a count, enumeration and an index whose accepted keys the server decides. Please let callers get a relay by its name directly. Matching should be exact unless the caller asks for another comparison, and an unknown name should give null. The existing interfaces must stay as they are.

IRelays gives three ways in: enumeration, Count and an indexer typed as object. The indexer looks like the natural route to a relay by name, but the key goes to the server as it stands, and nothing in the declaration promises that a string is understood. With relays named "Door" and "Gate", relays["Gate"] compiles today, yet what comes back is entirely the server's decision. A caller who wants certainty has to walk the collection and compare names by hand, repeating that loop wherever a single relay is needed.

I can't solve this by adding a member to IRelays. It is a COM interface, and its members mirror slots and dispatch ids that the server defines; an extra one would point at something the server probably does not implement. An extension method keeps the contract untouched and still reads like a member at the call site. It also leaves existing use alone: the control wrappers already call GetEnumerator and SetState, and neither changes.

Inside the helper I enumerate instead of counting from Count through the indexer. Count gives the number of relays but not whether numeric indexes begin at 0 or 1, and guessing wrong would either skip a relay or ask for one that does not exist. Enumeration avoids the question, and I note that gap in the comment on Count, since anyone writing an index loop would run into it. The default comparison is ordinal, so "Gate" returns the second relay and "gate" returns null; passing StringComparison.OrdinalIgnoreCase makes "gate" return the second relay too. Ordinal is the safer default because a relay switches something physical, and a loose match might pick the wrong one.

If two relays share a name, the first one in enumeration order wins, and the loop stops there, so the Name of later relays is never read. A missing name, or an empty collection, gives null instead of an exception, because absence is an ordinary answer to a lookup; a caller has to check the result before switching anything. I do not release the relays that are passed over: their wrappers may be shared with other code holding the same object, so releasing them here could break that code. Each Name read is a COM call, so looking up the last of many relays costs one read per relay, and I say so in the method's comment. Errors raised by the server during the walk simply reach the caller.

The opening comment says that no member here has a managed body, which stops being true, so it has to single out the helper. A test can use a managed stand-in for IRelays holding "Door" and "Gate", and should pin the exact match, null for "gate" by default, the hit with OrdinalIgnoreCase, the first of two equal names, and null for an empty collection.

@@ -1,6 +1,8 @@
 /*
- * Declares .NET views of COM interfaces whose implementations live in a COM server, so each member
- * here is a call the runtime forwards through COM and none has a managed body. IRawEventConfig
+ * Declares .NET views of COM interfaces whose implementations live in a COM server, so each
+ * interface member here is a call the runtime forwards through COM and none has a managed body.
+ * The only managed code is RelaysExtensions, which looks up a relay by name using nothing but the
+ * declared members and adds nothing to the COM contract. IRawEventConfig
  * hands out two IRawEventFilter objects, IRelays indexes and enumerates IRelay objects, and
  * IPlaybackController exposes a media-session collection while the vtable-only
  * IPlaybackControllerInt takes sessions in through AddMediaSession. ISearchSession,
@@ -345,10 +347,37 @@
         IRelay this[[In] object Index] { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
-        /// Count is getter-only and is a separate COM call from the indexer.
+        /// Count is getter-only and is a separate COM call from the indexer. It does not tell
+        /// whether numeric indexes start at 0 or 1.
         /// </summary>
         [DispId(1)]
         int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+    }
+
+    /// <summary>
+    /// Managed helper for IRelays. It is an extension class because a member added to the COM
+    /// interface itself would claim a vtable slot the server does not know.
+    /// </summary>
+    public static class RelaysExtensions
+    {
+        /// <summary>
+        /// Returns the first relay, in enumeration order, whose Name equals the given name, or null
+        /// when there is none. The walk uses the enumerator, so it depends neither on the index base
+        /// nor on the key types the indexer accepts. Every relay visited costs one COM call for its
+        /// Name.
+        /// </summary>
+        public static IRelay FindByName(this IRelays relays, string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            foreach (IRelay relay in relays)
+            {
+                if (string.Equals(relay.Name, name, comparison))
+                {
+                    return relay;
+                }
+            }
+
+            return null;
+        }
     }
 
     [ComImport]
